Once a user has saved a window position or a viewer zoom that no longer suits them, for instance after unplugging a second monitor, the user settings offer no way back to the initial layout short of deleting registry values by hand. Callers should be able to put the window placement and the viewer layout back to their defaults, each separately, and to ask whether either is already at its default. Mark mode, the rotation warning and script debugging must survive a reset, nothing should reach the registry before Save, and a first-time user must still get today's defaults.

The user settings read their values once, in the constructor, and each default exists only as an argument in that read. The window's position and size, and the viewer's width and height, fall back to -1, the window state falls back to 0, and the two zoom doubles fall back to the texts "1" and "20". After the constructor has run, nothing in the object remembers what those fallbacks were.

That matters because the fallback only comes into play while a value is absent from the registry. Save writes every property unconditionally, as its own comment says, so after the first Save the values are present and the defaults are probably never used again for that user. From then on the object can hand out the stored layout or whatever a caller assigns, but it cannot say what the initial layout was.

Take a user who last closed the window on a second monitor, with WindowXPosition stored as 2560, WindowYPosition as 100, WindowHeight as 900 and WindowWidth as 1200. Under the present lines every new UserSettings object yields exactly those numbers, even when that monitor is gone. A caller who wants to offer a way out has to know that -1 is the initial value for four of the properties and 0 for WindowState, and has to repeat those numbers in its own code. With the new members the caller invokes ResetWindowPlacement and the five properties become -1, -1, -1, -1 and 0, which is what the constructor yields for a user with nothing stored.

The viewer has the same gap, with less obvious values. Suppose ViewerZoomValue is stored as "1.5", ViewerZoomStep as "5" and ZoomSettingsApplied as 1. Today the object reads 1.5, 5 and true, and there is no route back from it. ResetViewerLayout makes them 1, 20 and false, sets ViewerZoomMode to its zero member, and puts ViewerWidth and ViewerHeight back to -1. The document review control only applies a viewer size when ViewerWidth is at least 0, so -1 already means "leave the size alone" to the code that consumes it, and the reset speaks the same language.

I keep the two resets separate because they answer different complaints. Someone whose window has gone off the screen has no reason to lose a carefully chosen zoom, and someone with an awkward zoom does not want the window to jump. A caller who wants both can call both, whereas a single combined reset could not be split afterwards.

I leave IsMarkMode, SuppressRotateWarning and AllowScriptDebugging out of both methods. Those are choices about how the user works, not about where things sit on the screen, and the settings dialog already lets the user change the last two directly. A layout reset that silently brought back a suppressed warning would be a surprise. ZoomSettingsApplied is the borderline case. I count it with the viewer because it belongs to the zoom settings, and leaving it true would probably hold the default zoom in place as though the user had chosen it.

The simplest alternative would be to write the literals a second time inside the reset methods. I don't like that, because the meaning of a reset is "what a new user gets", and two copies of -1, 1 and 20 could drift apart without anyone noticing. So the shared values move into private constants that the constructor, the resets and the two checks all use. LAYOUT_NOT_SET covers the six positions and sizes, since they all share one value, and the window state, zoom value and zoom step get a constant each.

Another option would be to delete the registry values, so that the next construction falls back naturally. That would take effect at once and break the rule that assigning properties changes nothing until Save runs. It would also need a delete operation on the registry accessor, and I would have to check whether one exists. Setting properties keeps the reset undoable: a dialog can reset, let the user cancel, and simply never call Save.

The zoom defaults need a little more care, because the present constructor passes them as strings while the reset needs doubles. A small ReadDouble helper takes the default as a double and formats it with "R" and the invariant culture before handing it to the accessor. For 1 that gives "1" and for 20 it gives "20", so the accessor receives exactly the texts it receives today, on any locale. The parsing stays as it is, invariant culture included, and the remark explaining it moves into the helper along with the call.

Apart from the ZoomSettingsApplied flag, the zoom mode is the one viewer default without a constant. Its read in the constructor already passes 0, and C# converts a literal 0 implicitly to any enum type, so both the reset and the check can use a plain 0 with no cast. I accept that one repeated zero, and a remark beside the assignment says that it matches what the constructor falls back to.

The two boolean properties exist so that a dialog can enable its reset buttons only when there is something to reset. IsWindowPlacementDefault requires all five values to match. A window that really sits at x = -1, which a monitor on the left makes possible, is therefore not taken for an untouched one as long as its height and width are real sizes. IsViewerLayoutDefault compares the two doubles exactly. That is deliberate: 1 and 20 are exactly representable, and a zoom of 1.0001 taken from the viewer is a different zoom, so the check should report false for it.

Existing callers see no difference. The properties keep their names, types and setters, construction yields the same values for the same stored data, and no registry name or stored form changes. A reset followed by Save stores "-1", "0" and the like under the existing names, all of which an ordinary first Save can store as well, so an older build reading the same key would cope with them.

One thing remains for whoever wires this to a button. The review control also copies the viewer's current size, and under a condition on ZoomSettingsApplied its current zoom, back into these settings. If that happens between the reset and Save, the live values replace the defaults. The caller probably has to apply the reset to the viewer first, or perform the reset after that copying; the order still has to be checked on that side. The settings object cannot solve this itself, since it knows nothing of the controls.

A test should construct the settings on an empty key and expect both checks to be true. It should then assign 2560 to WindowXPosition and 1.5 to ViewerZoomValue, expect both checks to be false, call ResetWindowPlacement, and confirm that only the window check turns true while the zoom is still 1.5. After ResetViewerLayout it should find 1, 20 and false, with IsMarkMode, SuppressRotateWarning and AllowScriptDebugging still as they were set beforehand. A second object built on the same key before Save should still see the stored values, and one built after Save should see the defaults. Running the zoom part under a culture with a decimal comma is worth the extra case, because the default now passes through formatting.

@@ -75,27 +75,33 @@
     /// <summary>
     /// The document review's settings of the user, kept under the user's registry key given (…\DocumentReview):
     /// the window's place and size, the viewer's size and zoom, mark mode, the rotation warning and script
-    /// debugging; read on construction and written back by Save.
+    /// debugging; read on construction and written back by Save. The window's placement and the viewer's layout
+    /// can each be put back to the defaults, leaving the other settings as they are.
     /// </summary>
     public class UserSettings
     {
         private readonly string _registryPath;
 
+        // The layout of a user who has saved none. The constructor, the resets and the checks for
+        // the default layout share these values; positions and sizes all start out as not set.
+        private const int LAYOUT_NOT_SET = -1;
+        private const int DEFAULT_WINDOWSTATE = 0;
+        private const double DEFAULT_VIEWERZOOMVALUE = 1;
+        private const double DEFAULT_VIEWERZOOMSTEP = 20;
+
         public UserSettings(string sRegRoot)
         {
             _registryPath = sRegRoot;
-            WindowXPosition = Read("WindowXPosition", -1);
-            WindowYPosition = Read("WindowYPosition", -1);
-            WindowHeight = Read("WindowHeight", -1);
-            WindowWidth = Read("WindowWidth", -1);
-            WindowState = Read("WindowState", 0);
-            ViewerWidth = Read("ViewerWidth", -1);
-            ViewerHeight = Read("ViewerHeight", -1);
+            WindowXPosition = Read("WindowXPosition", LAYOUT_NOT_SET);
+            WindowYPosition = Read("WindowYPosition", LAYOUT_NOT_SET);
+            WindowHeight = Read("WindowHeight", LAYOUT_NOT_SET);
+            WindowWidth = Read("WindowWidth", LAYOUT_NOT_SET);
+            WindowState = Read("WindowState", DEFAULT_WINDOWSTATE);
+            ViewerWidth = Read("ViewerWidth", LAYOUT_NOT_SET);
+            ViewerHeight = Read("ViewerHeight", LAYOUT_NOT_SET);
             ViewerZoomMode = (Galtarix.Memphis.Viewer.MpsZoomMode)Read("ViewerZoomMode", 0);
-            // The value is parsed with the invariant culture to match the "R" text Save writes, so
-            // a zoom of 1.5 stays "1.5" under any locale rather than "1,5".
-            ViewerZoomValue = System.Convert.ToDouble(RegistryAccessor.Instance.GetValue(eRegistryRoot.USER, _registryPath, "ViewerZoomValue", "1"), System.Globalization.CultureInfo.InvariantCulture);
-            ViewerZoomStep = System.Convert.ToDouble(RegistryAccessor.Instance.GetValue(eRegistryRoot.USER, _registryPath, "ViewerZoomStep", "20"), System.Globalization.CultureInfo.InvariantCulture);
+            ViewerZoomValue = ReadDouble("ViewerZoomValue", DEFAULT_VIEWERZOOMVALUE);
+            ViewerZoomStep = ReadDouble("ViewerZoomStep", DEFAULT_VIEWERZOOMSTEP);
             // Any nonzero stored number reads as true, while Save writes back only 1 or 0.
             ZoomSettingsApplied = Read("ZoomSettingsApplied", 0) != 0;
             IsMarkMode = Read("IsMarkMode", 0) != 0;
@@ -117,6 +123,39 @@
         public bool IsMarkMode { get; set; }
         public bool SuppressRotateWarning { get; set; }
         public bool AllowScriptDebugging { get; set; }
+
+        /// <summary>
+        /// True while the window's place, size and state are all those of a user who has saved
+        /// none, that is, while ResetWindowPlacement would change nothing.
+        /// </summary>
+        public bool IsWindowPlacementDefault
+        {
+            get
+            {
+                return WindowXPosition == LAYOUT_NOT_SET
+                    && WindowYPosition == LAYOUT_NOT_SET
+                    && WindowHeight == LAYOUT_NOT_SET
+                    && WindowWidth == LAYOUT_NOT_SET
+                    && WindowState == DEFAULT_WINDOWSTATE;
+            }
+        }
+
+        /// <summary>
+        /// True while ResetViewerLayout would change nothing. The zoom doubles are compared
+        /// exactly, so a zoom of 1.0001 does not count as the default.
+        /// </summary>
+        public bool IsViewerLayoutDefault
+        {
+            get
+            {
+                return ViewerWidth == LAYOUT_NOT_SET
+                    && ViewerHeight == LAYOUT_NOT_SET
+                    && ViewerZoomMode == 0
+                    && ViewerZoomValue == DEFAULT_VIEWERZOOMVALUE
+                    && ViewerZoomStep == DEFAULT_VIEWERZOOMSTEP
+                    && !ZoomSettingsApplied;
+            }
+        }
 
         /// <summary>
         /// Every property is written unconditionally, so assigning properties changes nothing in
@@ -142,6 +181,42 @@
             Write("AllowScriptDebugging", AllowScriptDebugging ? 1 : 0);
         }
 
+        /// <summary>
+        /// Puts the window's place, size and state back to the defaults. Like any assignment, this
+        /// reaches the registry only with the next Save.
+        /// </summary>
+        public void ResetWindowPlacement()
+        {
+            WindowXPosition = LAYOUT_NOT_SET;
+            WindowYPosition = LAYOUT_NOT_SET;
+            WindowHeight = LAYOUT_NOT_SET;
+            WindowWidth = LAYOUT_NOT_SET;
+            WindowState = DEFAULT_WINDOWSTATE;
+        }
+
+        /// <summary>
+        /// Puts the viewer's size and zoom back to the defaults, again only until Save in memory.
+        /// Mark mode, the rotation warning and script debugging are no layout and stay.
+        /// </summary>
+        public void ResetViewerLayout()
+        {
+            ViewerWidth = LAYOUT_NOT_SET;
+            ViewerHeight = LAYOUT_NOT_SET;
+            // Zero is also what the constructor falls back to.
+            ViewerZoomMode = 0;
+            ViewerZoomValue = DEFAULT_VIEWERZOOMVALUE;
+            ViewerZoomStep = DEFAULT_VIEWERZOOMSTEP;
+            ZoomSettingsApplied = false;
+        }
+
+        private double ReadDouble(string name, double defaultValue)
+        {
+            // The value is parsed with the invariant culture to match the "R" text Save writes, so
+            // a zoom of 1.5 stays "1.5" under any locale rather than "1,5". The default goes the same way.
+            string defaultText = defaultValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return System.Convert.ToDouble(RegistryAccessor.Instance.GetValue(eRegistryRoot.USER, _registryPath, name, defaultText), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private int Read(string name, int defaultValue)
         {
             return System.Convert.ToInt32(RegistryAccessor.Instance.GetValue(eRegistryRoot.USER, _registryPath, name, defaultValue.ToString()));
